The rule for which configurator row represents a business group is written out twice: once for full-row reads, and again in GetSpecificColumnByIDGrupoEmpresarial. If only one copy is changed, the single-column read could return a value from a different row than the full read. Keep that rule in one place, with every read returning exactly what it returns today.

PreparaSQLGet builds a statement over CONFIGURADORGERALDEPEDIDO that filters on campoWhere, orders by IDCONFIGURADORGERALDEPEDIDO descending and keeps one row. GetSpecificColumnByIDGrupoEmpresarial spells out the same FROM, the same ordering and the same LIMIT 1, with the group column fixed in the WHERE and a single column in the SELECT. Its closing comment promises a value from the group's highest-key row, yet nothing ties it to the other statement. The agreement holds only because two pieces of text happen to match, and a change to the ordering or an extra filter in one would quietly break it.

The two statements really differ in only two things: the select list and the filter column. The filter column is already a parameter of PreparaSQLGet, so the select list is the missing one. I move the statement into a private PreparaSQLGetColunas that receives the select list, and PreparaSQLGet calls it with GetStringPersistableAttributes("C"). The column read calls it with its own column and "C.IDGRUPOEMPRESARIAL". PreparaSQLGet keeps its signature and its default filter, so whatever calls it needs no change.

I considered an optional select-list parameter on PreparaSQLGet, with null meaning all persistable attributes. That is shorter, but it puts a second optional string after campoWhere and adds a fallback to explain. Another option is to load the whole entity and pick the property by name. That would fetch every column for one value and might change the type of the object handed back, so I leave the query selecting just the one column.

Take GetSpecificColumnByIDGrupoEmpresarial("IDGRUPOEMPRESARIAL", 7). Today the text selects C.IDGRUPOEMPRESARIAL where C.IDGRUPOEMPRESARIAL = @ID, ordered by key descending with LIMIT 1, and @ID is 7. With the shared method, colunas is "C.IDGRUPOEMPRESARIAL", campoWhere is "C.IDGRUPOEMPRESARIAL" and ID is 7, which yields the same text and the same bound value. Likewise PreparaSQLGet(12, oSQL) still selects the persistable attributes where C.IDCONFIGURADORGERALDEPEDIDO = @ID with 12 bound. The "C." prefix has to stay at the column read's call, because the shared method inserts the select list exactly as it receives it, and the attribute list is already built for that alias.

The empty case is untouched: a group without rows still reaches the same OpenFirstOrDefault<object>() call and gets the default value. The comment about ColumnName being an existing column also remains true, since the name still goes into the SELECT as given. A useful test stores two configurator rows for one group with different values in some column, then checks that the single-column read returns the value from the row with the higher key and that it equals the same field on the entity read for that group. A second case with a group that has no row should pin the default result.

@@ -73,7 +73,14 @@
         //MÉTODOS PRIVADOS
         private void PreparaSQLGet(long ID, ISQLQuery oSQL, string campoWhere = "C.IDCONFIGURADORGERALDEPEDIDO")
         {
-            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
+            PreparaSQLGetColunas(GetStringPersistableAttributes("C"), ID, oSQL, campoWhere);
+        }
+
+        // Holds the only statement that decides which row a single-row read picks: the highest-key
+        // match of campoWhere. colunas is the select list and must already carry the "C." alias.
+        private void PreparaSQLGetColunas(string colunas, long ID, ISQLQuery oSQL, string campoWhere)
+        {
+            oSQL.SQL = $@"SELECT {colunas}
                                FROM CONFIGURADORGERALDEPEDIDO C
                               WHERE {campoWhere} = @ID ORDER BY IDCONFIGURADORGERALDEPEDIDO DESC LIMIT 1";
 
@@ -87,11 +94,8 @@
             {
                 // ColumnName is placed into the SELECT text as given, so it must be an existing
                 // column of CONFIGURADORGERALDEPEDIDO.
-                oSQL.SQL = $@"SELECT C.{ColumnName}
-                               FROM CONFIGURADORGERALDEPEDIDO C
-                              WHERE C.IDGRUPOEMPRESARIAL = @ID ORDER BY IDCONFIGURADORGERALDEPEDIDO DESC LIMIT 1";
+                PreparaSQLGetColunas($"C.{ColumnName}", IDGrupoEmprearial, oSQL, "C.IDGRUPOEMPRESARIAL");
 
-                oSQL.ParamByName["ID"] = IDGrupoEmprearial;
                 // Returns that single column's value as an object, taken from the group's
                 // highest-key row, or the default value when the group has no row.
                 return oSQL.OpenFirstOrDefault<object>();
